Loading the saved logins fails as soon as one entry holds an empty user token, because such a value is stored as a self-closing element. One such entry must not make the others unreadable. Entries with an empty value should load like any other.

The loop reads each child of an item in three steps: ReadStartElement, ReadString, ReadEndElement. That only works when the child has an end tag. A child without content can be stored in the self-closing form, and ReadStartElement then steps straight past the whole element. ReadString starts on whatever follows, and ReadEndElement consumes an end tag that belongs to something else, or throws because there is none. An empty token can probably get into the settings, since the server login passes the token it receives straight to SaveLoginInfo, and XmlWriter produces the self-closing form for empty strings.

Take an item with onlineID first.user, a self-closing userToken and lastLoginDate 01/31/2026 14:05:00, without whitespace between the elements. At present the reader already stands on lastLoginDate when the token is read, so sUserToken becomes 01/31/2026 14:05:00 and the end tag of lastLoginDate is consumed. ReadStartElement("lastLoginDate") then meets the end of the item and throws. With whitespace nodes in between, the ReadEndElement after the token throws instead. Either way the entries after it are never reached. With each child read whole, the token is an empty string, the date goes to its own variable and the loop carries on. An item with token-1 gives token-1 both ways.

I could test IsEmptyElement before each child, as one does for a container, but that repeats the same branch three times. ReadElementString checks the name, returns the text and moves past the element in both forms, so it replaces the three steps directly. It still throws on an unexpected name, so the fixed order stays enforced; only the comment naming ReadStartElement as the source of that exception has to change.

An empty lastLoginDate still ends in DateTime.Parse and a FormatException, which I leave alone because there is no sensible date to invent. The stored XML needs no change. A test should read two items, the first with a self-closing userToken, and check that both arrive with their own dates and that the first token is empty. A second case with whitespace between the elements is worth having, as the present failure takes a different path there.

@@ -113,30 +113,24 @@
 			if (!fEmptyElement)
 			{
 				// Each pass consumes one item element with its three children in fixed order:
-				// onlineID, userToken, lastLoginDate. A different order makes ReadStartElement
-				// throw.
+				// onlineID, userToken, lastLoginDate. A different order makes ReadElementString
+				// throw. An empty value may be stored as a self-closing element, which has no end
+				// tag to consume, so each child is read as a whole.
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
 					reader.ReadStartElement("item");
-					reader.ReadStartElement("onlineID");
-					string sOnlineID = reader.ReadString();
+					string sOnlineID = reader.ReadElementString("onlineID");
+					string sUserToken = reader.ReadElementString("userToken");
 
-					reader.ReadEndElement();
-					reader.ReadStartElement("userToken");
-					string sUserToken = reader.ReadString();
-
-					reader.ReadEndElement();
-					reader.ReadStartElement("lastLoginDate");
 					// The date is written with the invariant culture, so it round-trips whatever the
 					// user's regional settings are; one written earlier in the user's own culture is
 					// still read that way.
-					string sLastLogin = reader.ReadString();
+					string sLastLogin = reader.ReadElementString("lastLoginDate");
 					DateTime dtLastLogin;
 					if (!DateTime.TryParse(sLastLogin, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLastLogin))
 					{
 						dtLastLogin = DateTime.Parse(sLastLogin);
 					}
-					reader.ReadEndElement();
 					// Dictionary.Add throws if the stored XML repeats an online ID.
 					this.Add(sOnlineID, sUserToken, dtLastLogin);
 					reader.ReadEndElement();
